The pool only grows while the game runs. Instances get created the first time they are requested, which causes a spike at the worst moment, such as the first shot or first explosion. Once returned, they stay parked forever, even after a level no longer needs them. I want a way to fill a prefab's pool with a given number of idle instances ahead of time. I also want to cut a prefab's idle stock down to a chosen size, and to destroy every idle instance in all pools. Objects that are currently handed out must keep working as today.

Today `GetObject` looks up a per-prefab `PoolData` by the prefab's instance ID and asks it for an object. `PoolData<T>.GetObject` pops from its stack if it can and otherwise calls `Object.Instantiate(prefab)`. `ReturnObject` pushes the instance back, reparents it under `cachedTransform`, resets its local position and rotation, and deactivates it. That is the whole lifecycle. Nothing ever creates an instance except a request, and nothing ever destroys one. A pool with no history therefore instantiates on the first request, and the second one too, since the first is still out. The stacks also hold every instance that was ever returned, for as long as the singleton lives.

There are two gaps, and they are both about managing the idle stock. The first is warming up: a caller should be able to say "have three of these ready" during a loading screen. The second is giving stock back: a caller should be able to say "keep at most one of these", or "drop everything idle". I treat them as one feature because both work on the same stacks and both need the same parking and lookup logic that already sits inline in `GetObject` and `ReturnObject`.

To warm up, the pool needs to create an instance without handing it out. Right now instantiation is buried in the `else` branch of `PoolData<T>.GetObject`. I am pulling it into a `CreateInstance` method on `PoolData<T>` so that `GetObject` and the new prewarm path share it. The public outer method is `Prewarm(prefab, count)`. It gets or creates the pool data for the prefab, then creates, adds and parks instances until `IdleCount` reaches `count`. I define the count as the number of idle instances, not total instances. Objects already handed out do not count toward it, because the point is to have that many ready to take without instantiating. A zero or negative count simply does nothing, since the loop condition `IdleCount < count` is false from the start.

The lookup-or-create block in `GetObject` is duplicated across its two branches, and prewarm needs the same thing. So I am moving it into a private `GetPoolData<T>` helper that returns a `PoolData<T>`. `GetObject` then becomes a call to that helper, a pop, and the unchanged reparent, link and activate steps. The cast from `PoolData` to `PoolData<T>` still happens once per call, so mixing component types for one prefab still throws `InvalidCastException` as it does now. Parking likewise moves into a private `Park(Component)` helper, and `ReturnObject` and `Prewarm` both use it. Freshly prewarmed instances therefore end up exactly where returned ones do: under the pool's transform, at zero local position and identity rotation, inactive.

For giving stock back, the outer class only holds `PoolData` values in `pools`, and `Clear()` has to walk all of them without knowing `T`. I am making `PoolData` abstract and giving it an abstract `IdleCount` property and an abstract `DestroyIdle(int keep)`. `PoolData<T>` implements them over its stack. `DestroyIdle` pops while the count is above `Mathf.Max(keep, 0)` and calls `Object.Destroy` on each popped instance's `gameObject`. The clamp matters. Without it, a negative `keep` would keep the loop going with an empty stack and `Pop` would throw. The public `Trim(prefab, keep)` looks the pool up with `TryGetValue` and does nothing for a prefab that was never pooled. `Clear()` calls `DestroyIdle(0)` on every pool.

I keep the pool entries in `pools` instead of removing them. `instanceLink` maps handed-out instances to their `PoolData`. If clearing discarded the entries, a later `ReturnObject` would push into an orphaned stack that no future `GetObject` could reach. With the entries kept, an emptied pool simply instantiates again on the next request, and returns still land in the right place.

There is one awkward case. When `ReturnObject` receives an instance it never handed out, and no pool is keyed by that instance's ID, it creates a pool whose `prefab` is that same instance and puts the instance on the stack. If `DestroyIdle` destroyed that entry, it would destroy the pool's own template, and a later `GetObject` with it would try to instantiate a destroyed object. So `DestroyIdle` compares each popped instance with `prefab` and leaves the template alive. It is still removed from the stack, so the count logic holds, but it stays parked and inactive as a source for clones. Clones of an inactive source come out inactive, and `GetObject` already calls `SetActive(true)` on them, so that path keeps working. I also skip `null` entries, so an idle child that someone else already destroyed does not cause a second `Destroy` call.

`Object.Destroy` is deferred to the end of the frame. That is fine here because the instance has already left the stack, so it can never be handed out again in the same frame.

Here is an example. Take a prefab `a` with no pool yet. Today, `GetObject(a)` twice instantiates twice. After `Prewarm(a, 2)`, the pool holds two inactive clones, and the same two `GetObject(a)` calls pop them and instantiate nothing. Then take a pool for `a` holding three idle instances. `Trim(a, 1)` pops and destroys two of them and leaves one. `Trim(a, 5)` leaves all three and creates nothing, because trimming never grows a pool. `Clear()` leaves zero idle everywhere, and the next `GetObject(a)` instantiates as in a fresh pool.

Prewarming runs `Awake` and `OnEnable` on each clone if the prefab is active, and `OnDisable` right after when it is parked. A returned object already goes through that same deactivation, so components used with the pool should already cope with it. Existing callers see no difference. `GetObject` and `ReturnObject` keep their signatures and results, and the test usage pattern of taking two objects from `a`, one from `b`, and then another from `a` gets distinct instances as before. The header comment describes the pool as only a take-and-return cache, so I am extending it with a sentence about warming and trimming.

Tests should pin down a few things. After prewarming, `GetObject` returns one of the parked instances and instantiates nothing. Trimming with a larger `keep` than the idle count changes nothing, and a negative `keep` behaves like zero. After `Clear()`, an object that was handed out earlier can still be returned, and a later `GetObject` gives that same instance back. Finally, a pool adopted through `ReturnObject` still yields clones after being cleared.

@@ -4,7 +4,9 @@
  * ID, then pops an instance or instantiates a new one. It also records in a second map which stack
  * that instance came from. ReturnObject uses that record to push the instance back, deactivate it
  * and park it under the pool's transform. Each prefab must always be requested with the same
- * component type, because the stored stack is cast back to that type.
+ * component type, because the stored stack is cast back to that type. Pools can be filled with
+ * idle instances ahead of time with Prewarm, and idle instances can be destroyed with Trim or Clear;
+ * objects that are currently handed out are never touched by either.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,16 @@
 		cachedTransform = transform;
 	}
 	//-----------------------------------------------------------------
-	private class PoolData
+	private abstract class PoolData
 	{
 		protected UnityEngine.Object prefab;
+		
+		public abstract int IdleCount { get; }
+		
+		/// <summary>
+		/// Destroys idle instances until at most keep of them remain.
+		/// </summary>
+		public abstract void DestroyIdle(int keep);
 	}
 	
 	private class PoolData<T> : PoolData where T : Component
@@ -47,30 +56,68 @@
 			}
 			else
 			{
-				return (T)Object.Instantiate(prefab);
+				return CreateInstance();
 			}
+		}
+		
+		public T CreateInstance()
+		{
+			return (T)Object.Instantiate(prefab);
 		}
 				
 		public void Add(T instance)
 		{
 			objects.Push(instance);
 		}
+		
+		public override int IdleCount
+		{
+			get { return objects.Count; }
+		}
+		
+		public override void DestroyIdle(int keep)
+		{
+			while(objects.Count > Mathf.Max(keep, 0))
+			{
+				T instance = objects.Pop();
+				// A pool adopted in ReturnObject uses its first instance as the prefab; keep it alive as the template.
+				if(instance != null && instance != prefab)
+				{
+					Object.Destroy(instance.gameObject);
+				}
+			}
+		}
 	}
 	//-----------------------------------------------------------------
-	public T GetObject<T>(T prefab) where T : Component
+	private PoolData<T> GetPoolData<T>(T prefab) where T : Component
 	{
-		T instance;
 		PoolData data;
-		if(pools.TryGetValue(prefab.GetInstanceID(), out data))
-		{
-			instance = ((PoolData<T>)data).GetObject();
-		}
-		else
+		if(!pools.TryGetValue(prefab.GetInstanceID(), out data))
 		{
 			data = new PoolData<T>(prefab);
 			pools.Add(prefab.GetInstanceID(), data);
-			instance = ((PoolData<T>)data).GetObject();
 		}
+		return (PoolData<T>)data;
+	}
+	
+	/// <summary>
+	/// Instantiates and parks instances of prefab until its pool holds at least count idle ones.
+	/// </summary>
+	public void Prewarm<T>(T prefab, int count) where T : Component
+	{
+		PoolData<T> data = GetPoolData(prefab);
+		while(data.IdleCount < count)
+		{
+			T instance = data.CreateInstance();
+			data.Add(instance);
+			Park(instance);
+		}
+	}
+	
+	public T GetObject<T>(T prefab) where T : Component
+	{
+		PoolData<T> data = GetPoolData(prefab);
+		T instance = data.GetObject();
 		instance.transform.parent = null;
 		instanceLink.Add(instance.GetInstanceID(), data);
 		instance.gameObject.SetActive(true);
@@ -92,6 +139,34 @@
 			pools.Add(instance.GetInstanceID(), data);
 		}
 		
+		Park(instance);
+	}
+	
+	/// <summary>
+	/// Destroys idle instances of prefab until at most keep of them remain.
+	/// </summary>
+	public void Trim<T>(T prefab, int keep) where T : Component
+	{
+		PoolData data;
+		if(pools.TryGetValue(prefab.GetInstanceID(), out data))
+		{
+			data.DestroyIdle(keep);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every idle instance in every pool. Handed-out instances can still be returned.
+	/// </summary>
+	public void Clear()
+	{
+		foreach(PoolData data in pools.Values)
+		{
+			data.DestroyIdle(0);
+		}
+	}
+	
+	private void Park(Component instance)
+	{
 		instance.transform.parent = cachedTransform;
 		instance.transform.localPosition = Vector3.zero;
 		instance.transform.localRotation = Quaternion.identity;
